Every call that saves an offline call-goods cache snapshot adds another row to CACHE_CALL_GOODS. Reads only ever return the newest row for a type and attribute, so the older snapshots just pile up. Clearing them today takes a separate delete call that commits on its own. That delete also treats an empty attribute as "any attribute". Saving should be able to replace the existing snapshots of exactly the same type and attribute in one step, so that either the old rows are gone and the new one is stored, or nothing changes. Existing callers must keep today's append behaviour.

The insert path guards against an empty saveJson, which returns flag F without touching the database. Otherwise it opens a connection, begins a transaction and runs a single parameterised INSERT of CACHE_TYPE, CACHE_JSON and CACHE_ATTR. It commits only when exactly one row is affected. The read path selects TOP 1 ordered by CACHE_ID DESC, so only the newest matching row ever comes back. Nothing in the insert path removes earlier rows. Each save of the same snapshot adds one more row that no reader will look at again.

Take an example. The table holds rows with CACHE_ID 1 and 2, both with type "T" and attribute "X". A call insertOnlineCacheData("T", "C", "X") adds a third row, probably CACHE_ID 3, since the read relies on that column growing. The table now holds three "T"/"X" rows, and getCacheCallGoods(ref list, "T", "X") returns only the third. The cost is unbounded growth of a table that is meant to be a cache.

The obvious workaround is to call delCacheCallGoods first. That has two problems. It opens its own connection and commits its own transaction, so a failed insert afterwards leaves the cache empty rather than unchanged. It also skips any filter whose argument is empty. So delCacheCallGoods("T", "") deletes every "T" row whatever its attribute, while insertOnlineCacheData stores an empty attribute as given. The two methods disagree about what an empty string means, and replacing a snapshot needs the insert's meaning.

I want an opt-in flag on the insert method, added as a trailing optional Boolean that defaults to false. Callers in the business layer pass cacheType, saveJson and cacheAttr by position, and a test passes only the first two. A fourth optional parameter leaves all of them compiling, with the same behaviour as today. When the flag is set, the method deletes the rows of the same type and attribute inside the transaction it already holds, then inserts. The existing failure handling covers both statements. If the insert does not affect exactly one row, or anything throws, the rollback undoes the delete as well, and the caller sees the old snapshots untouched.

I considered an UPDATE of the existing row instead of delete-then-insert. It does not fit. There can already be several rows for one type and attribute, and an UPDATE would either touch all of them or need extra logic to pick one. It would also keep an old CACHE_ID. The read path orders by CACHE_ID DESC, and a fresh insert keeps "newest id means newest snapshot" true without any reasoning about existing ids. Delete plus insert in one transaction is the simplest shape that keeps the read's assumptions intact.

The DELETE building in delCacheCallGoods is nearly what I need. I do not want two copies of it with slightly different rules, so I am moving it into a private helper that takes the DataBase, connection and transaction from the caller, plus a matchEmpty switch. With matchEmpty false, an empty argument adds no filter, exactly as delCacheCallGoods does now. With matchEmpty true, both CACHE_TYPE and CACHE_ATTR are always compared, so an empty value matches only rows stored with an empty value. The helper returns the affected-row count from updateData. delCacheCallGoods keeps ignoring that count, so its "deleting zero rows still reports S" comment stays true. Its SQL text, parameters and null-versus-array choice come out the same as before.

Here is the example again with the flag. insertOnlineCacheData("T", "C", "X", true) deletes rows 1 and 2, inserts the new row and commits, leaving a single "T"/"X" row. Now suppose the table also holds a "T" row with attribute "Y", and I call insertOnlineCacheData("T", "D", "", true). The delete only matches CACHE_TYPE = 'T' AND CACHE_ATTR = '', so the "X" and "Y" rows survive and one new row with an empty attribute is added. With matchEmpty false, the same arguments would have wiped both, which is the situation I want to avoid.

For edge cases, the empty-saveJson guard still comes first. A replacing call with empty JSON returns F with "缺少对应参数" and deletes nothing, which is what I want, because a missing payload should not cost the caller its existing cache. A null cacheType or cacheAttr probably already makes the INSERT fail, since the parameter would carry no value. In replace mode the delete fails the same way one statement earlier, and the catch block rolls back, closes and rethrows as before. The result check still looks only at the INSERT's count. The delete may legitimately remove zero or many rows, so its count means nothing for success.

Comments need care. The header comment says insert and delete each run one parameterised statement inside a transaction. With the flag set that is no longer true of insert, so I am rewording it to say the insert may be preceded by a delete of the same type and attribute. The insert's summary gains a sentence about the flag and the exact-match rule for empty values. The comment above the result check should say the rollback also undoes a replacing delete, which makes the atomicity explicit where the reader needs it.

Nothing else in the file has to change. DataConvert is unrelated. getCacheCallGoods keeps its TOP 1 query, which still returns the same newest row; there are simply fewer old rows behind it. The returned flag and message texts are unchanged on every path, so the business layer can pass the flag through without knowing about replacement. It will only start using it once a caller chooses to.

Tests should pin down several cases. Inserting twice with replace set leaves exactly one row for that type and attribute, holding the second payload. A replacing insert with an empty attribute leaves rows with other attributes of the same type in place. A replacing insert with empty JSON returns F and leaves existing rows untouched. A plain insert still appends. delCacheCallGoods with an empty attribute must still delete every row of the type, so the shared helper has not changed its old meaning. Finally, a failing insert after a replacing delete should roll back and leave the original rows in the table. That is the property that justifies running both statements in one transaction.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads JSON snapshots in the CACHE_CALL_GOODS table, keyed by a type string and an
- * attribute string. Insert and delete each get a connection from DataBase and run one
- * parameterised statement inside a transaction. Each then commits or rolls back before closing.
+ * attribute string. Insert and delete each get a connection from DataBase and run inside one
+ * transaction: delete runs one parameterised statement, and insert runs one INSERT, preceded by a
+ * DELETE of the same type and attribute when the caller asks to replace older snapshots. Each
+ * then commits or rolls back before closing.
  * Reads go through DataBase.GetDataSql with no explicit transaction. Outcomes come back as a
  * ReturnBaseModel whose flag is "S" or "F", while exceptions are rethrown after any rollback.
  * DataConvert separately builds a generic INSERT from an object's properties.
@@ -69,8 +71,11 @@
         /// <summary>
         /// Writes one cache row. A null or empty saveJson skips the database and returns flag F,
         /// while empty cacheType or cacheAttr values are stored as given.
-        /// </summary>
-        public ReturnBaseModel insertOnlineCacheData(string cacheType="",string saveJson="",string cacheAttr="")
+        /// With replaceExisting set, rows with exactly the same cacheType and cacheAttr (an empty
+        /// value only matches rows stored empty) are deleted first in the same transaction, so a
+        /// failed insert leaves the old rows in place. Without it the row is appended as before.
+        /// </summary>
+        public ReturnBaseModel insertOnlineCacheData(string cacheType="",string saveJson="",string cacheAttr="",Boolean replaceExisting=false)
         {
             ReturnBaseModel _returnBaseInfo = new ReturnBaseModel();
             if (!string.IsNullOrEmpty(saveJson))
@@ -83,6 +88,12 @@
                 {
                     try
                     {
+                        // Older snapshots of the same type and attribute are removed inside this
+                        // transaction, so the rollbacks below also restore them.
+                        if (replaceExisting)
+                        {
+                            deleteCacheRows(dataBase, conn, tran, cacheType, cacheAttr, true);
+                        }
                         string sql = "INSERT INTO CACHE_CALL_GOODS(CACHE_TYPE,CACHE_JSON,CACHE_ATTR) VALUES(@CACHE_TYPE,@CACHE_JSON,@CACHE_ATTR)";
                         SqlParameter[] paras = {
                             new SqlParameter("@CACHE_TYPE",cacheType),
@@ -90,8 +101,8 @@
                             new SqlParameter("@CACHE_ATTR",cacheAttr)
                         };
                         int result = dataBase.updateData(sql, paras, conn, tran);
-                        // Exactly one affected row counts as success; any other count is rolled
-                        // back so nothing is committed.
+                        // Exactly one inserted row counts as success; any other count is rolled
+                        // back, together with any replacing delete, so nothing is committed.
                         if (result != 1)
                         {
                             // 回滚事务
@@ -180,6 +191,28 @@
         }
 
         /// <summary>
+        /// Runs a DELETE on CACHE_CALL_GOODS inside the caller's transaction. With matchEmpty false an
+        /// empty argument adds no filter; with matchEmpty true both columns are always compared, so an
+        /// empty argument only matches rows stored with an empty value. Returns the affected-row count.
+        /// </summary>
+        private int deleteCacheRows(DataBase dataBase, SqlConnection conn, SqlTransaction tran, string cacheType, string cacheAttr, Boolean matchEmpty)
+        {
+            string sql = "DELETE FROM CACHE_CALL_GOODS WHERE 1=1 ";
+            List<SqlParameter> lstPara = new List<SqlParameter>();
+            if (matchEmpty || !string.IsNullOrEmpty(cacheType))
+            {
+                sql = sql + " AND  CACHE_TYPE=@CACHE_TYPE";
+                lstPara.Add(new SqlParameter("@CACHE_TYPE", cacheType));
+            }
+            if (matchEmpty || !string.IsNullOrEmpty(cacheAttr))
+            {
+                sql = sql + " AND  CACHE_ATTR=@CACHE_ATTR";
+                lstPara.Add(new SqlParameter("@CACHE_ATTR", cacheAttr));
+            }
+            return dataBase.updateData(sql, lstPara.Count > 0 ? lstPara.ToArray() : null, conn, tran);
+        }
+
+        /// <summary>
         /// Deletes every row matching the non-empty filters; with both arguments empty, WHERE 1=1
         /// matches the whole table.
         /// </summary>
@@ -192,21 +225,9 @@
             {
                 try
                 {
-                    string sql = "DELETE FROM CACHE_CALL_GOODS WHERE 1=1 ";
-                    List<SqlParameter> lstPara = new List<SqlParameter>();
-                    if (!string.IsNullOrEmpty(cacheType))
-                    {
-                        sql =sql+ " AND  CACHE_TYPE=@CACHE_TYPE";
-                        lstPara.Add(new SqlParameter("@CACHE_TYPE", cacheType));
-                    }
-                    if (!string.IsNullOrEmpty(cacheAttr))
-                    {
-                        sql = sql + " AND  CACHE_ATTR=@CACHE_ATTR";
-                        lstPara.Add(new SqlParameter("@CACHE_ATTR", cacheAttr));
-                    }
                     // The affected-row count is not checked, so deleting zero rows still reports
                     // S.
-                    dataBase.updateData(sql, lstPara.Count > 0 ? lstPara.ToArray() : null, conn, tran);
+                    deleteCacheRows(dataBase, conn, tran, cacheType, cacheAttr, false);
                     tran.Commit();
                     dataBase.Close();
 
